The status icon in the oil temperature reset control is switched by seven separate opacity assignments, and that group is written out in full for every state: idle, busy, each of the four results and the error fallback. The groups differ only in which line says 1.0, so it is hard to see which icon a state shows, and one slip would leave two icons visible or none. Each state should simply say which icon it shows, with the "only one visible" rule kept in one place. Icons, tooltips, texts and button states must stay exactly as they are.

The control has seven opacity resources, one per icon, and showing an icon means setting one of them to 1.0 and the other six to 0.0. The present code spells this out by hand wherever the look changes. I count seven full groups: the idle look in LoadResetFunction, the busy look in PrepareReset, the four ResetResult cases, and the fallback after the switch that shows the error icon again. That is forty-nine assignments carrying seven pieces of information.

The cause is that the rule the code wants, exactly one icon visible, is stated only in the header comment and never in the statements themselves. It only emerges if every group lists all seven keys and has a single 1.0. To check the GrayOK case I have to read seven nearly identical lines and find the odd one. A new icon would need a line in all seven groups, and forgetting one of them would let that icon stay on top of another state.

LoadResetFunction shows the awkwardness in a second form. It first sets the NA icon to 1.0, writes "n.a." into NameLable, and then runs a complete group that sets NA back to 0.0 and Empty to 1.0. The first assignment has no lasting effect, because nothing but the label text stands between it and the group that reverses it. Once the idle look is expressed as a single choice of icon, that early line only contradicts it, so it goes. The "n.a." label text is a separate matter and stays.

My approach is a small private method, ShowStatusIcon, that takes the icon to show and walks over all of them, giving 1.0 to the match and 0.0 to the rest. Every group then becomes one call that names its icon. The rule lives in the loop, so a caller has no way to light two icons at once or to forget to hide one.

For the argument I considered passing the resource key as a string, since that is what the code uses today. The drawback is how it fails: with a comparison in a loop, a misspelled key would match nothing and quietly hide every icon, whereas today a wrong key fails on the null that the lookup returns. A private enum, StatusIcon, avoids this because a wrong name does not compile. Its members are the middle parts of the existing keys, so the method can build "IconVisibility" plus the name plus "Opacity".

Building the key has a cost: a text search for a full key such as IconVisibilityBusyOpacity no longer finds this class. A switch from enum to key would keep the full strings but bring back a list that has to be maintained next to the enum. The seven keys follow one pattern without exception, so I prefer the composed key and a comment on the enum that states the pattern. That comment also warns anyone who wants to rename a member that the name is part of the key.

Take the error result as an example. The present lines set BlueOK, Disabled and Empty to 0.0, Error to 1.0, then GrayOK, NA and Busy to 0.0. With ShowStatusIcon(StatusIcon.Error) the loop visits BlueOK, Disabled, Empty, Error, GrayOK, NA and Busy, the comparison is true only at the fourth, and the same seven values are written. I declare the members in that order deliberately, because Enum.GetValues returns them by value, so even the sequence of writes matches the existing groups.

The idle look is the one place where the sequence differs. Today the NA resource goes to 1.0 and then to 0.0, while Empty ends at 1.0. With the new call NA is written once, as 0.0, and Empty again ends at 1.0. The final state is identical, and since both writes happen within one uninterrupted run of the method, I do not expect the intermediate value ever to have been drawn.

I leave the IsEnabled lines and the tooltips where they are. It is tempting to fold them into the same method, but they do not follow the icon: the BlueOK, GrayOK and Error results enable both controls, the NA result disables them, and the texts vary as well. A method with an icon, a flag and a text would hide the per-result decisions that the switch is there to show. Keeping the icon choice alone makes each case short and still readable from top to bottom.

Failure behaviour is worth a thought too. If a resource were missing, the cast would yield null and the Opacity assignment would throw, both today and inside the loop. Because the calls sit exactly where the groups sat, such an exception surfaces in the same surroundings as before. The loop also runs on whatever thread the caller is on, so nothing about threading shifts.

Outside this class nothing should notice. The enum and the method are both private, and ResetResult and the constructor keep their shape. VDTResetFunctions creates the control with its parameterless constructor and assigns it to a variable, and that line compiles and gets the same idle control as before. The XAML that declares the resources keeps its keys, so it needs no matching work; it is still worth checking once that all seven names resolve, which the first idle look does by itself since it touches every one of them.

A test should pin the values of all seven resources after each state. Right after construction only Empty is 1.0; after a confirmed click only Busy is; and after completion only BlueOK, GrayOK, NA or Error is, depending on the result. Checking the six zeros matters as much as the single 1.0. The fallback deserves its own case: it should end with Error alone at 1.0 and the error tooltip, just as the regular error result does. Moving from one result to another, for example from Error to Busy to BlueOK, would confirm that nothing from the earlier state remains visible.

@@ -121,6 +121,32 @@
 
         #region Functions
 
+        /// <summary>
+        /// The status icons of this control. Each name is the middle part of its resource key:
+        /// "IconVisibility" + name + "Opacity".
+        /// </summary>
+        private enum StatusIcon
+        {
+            BlueOK,
+            Disabled,
+            Empty,
+            Error,
+            GrayOK,
+            NA,
+            Busy
+        }
+
+        /// <summary>
+        /// Makes the given icon the only visible one: its opacity becomes 1.0, all others 0.0.
+        /// </summary>
+        private void ShowStatusIcon(StatusIcon visibleIcon)
+        {
+            foreach (StatusIcon icon in Enum.GetValues(typeof(StatusIcon)))
+            {
+                ((ImageOpacityClass)Resources["IconVisibility" + icon + "Opacity"]).Opacity = (icon == visibleIcon) ? 1.0 : 0.0;
+            }
+        }
+
 
         /// <summary>
         /// Sets the idle look before any reset: only the empty icon visible, the title in the
@@ -129,16 +155,9 @@
         private void LoadResetFunction()
         {
 
-            ((ImageOpacityClass)Resources["IconVisibilityNAOpacity"]).Opacity = 1.0;
             NameLable.Text = "n.a.";
 
-            ((ImageOpacityClass)Resources["IconVisibilityBlueOKOpacity"]).Opacity = 0.0;
-            ((ImageOpacityClass)Resources["IconVisibilityDisabledOpacity"]).Opacity = 0.0;
-            ((ImageOpacityClass)Resources["IconVisibilityEmptyOpacity"]).Opacity = 1.0;
-            ((ImageOpacityClass)Resources["IconVisibilityErrorOpacity"]).Opacity = 0.0;
-            ((ImageOpacityClass)Resources["IconVisibilityGrayOKOpacity"]).Opacity = 0.0;
-            ((ImageOpacityClass)Resources["IconVisibilityNAOpacity"]).Opacity = 0.0;
-            ((ImageOpacityClass)Resources["IconVisibilityBusyOpacity"]).Opacity = 0.0;
+            ShowStatusIcon(StatusIcon.Empty);
 
             if (VDT.BasicApplicationLayer.Settings.Settings.Instance.AllSettings.ApplicationSets.ActualControlLanguage == VDT.BasicApplicationLayer.LanguageCodesControl.German)
             {
@@ -185,13 +204,7 @@
         {
             if (VDTMessageBox.VDTMessageBox.Show(TXTResetfunctionInfo, TXTResetfunctionMessage, TXTResetfunctionDetails, VDTMessageBox.VDTMessageBoxButtons.OKCancel) == VDTMessageBox.VDTMessageBoxResult.Ok)
             {
-                ((ImageOpacityClass)Resources["IconVisibilityBlueOKOpacity"]).Opacity = 0.0;
-                ((ImageOpacityClass)Resources["IconVisibilityDisabledOpacity"]).Opacity = 0.0;
-                ((ImageOpacityClass)Resources["IconVisibilityEmptyOpacity"]).Opacity = 0.0;
-                ((ImageOpacityClass)Resources["IconVisibilityErrorOpacity"]).Opacity = 0.0;
-                ((ImageOpacityClass)Resources["IconVisibilityGrayOKOpacity"]).Opacity = 0.0;
-                ((ImageOpacityClass)Resources["IconVisibilityNAOpacity"]).Opacity = 0.0;
-                ((ImageOpacityClass)Resources["IconVisibilityBusyOpacity"]).Opacity = 1.0;
+                ShowStatusIcon(StatusIcon.Busy);
 
                 // Both controls are disabled while the worker runs, so a second reset cannot start
                 // until the completion handler enables them again.
@@ -240,13 +253,7 @@
                         ResetButton.IsEnabled = true;
                         ResetHyperLink.IsEnabled = true;
 
-                        ((ImageOpacityClass)Resources["IconVisibilityBlueOKOpacity"]).Opacity = 1.0;
-                        ((ImageOpacityClass)Resources["IconVisibilityDisabledOpacity"]).Opacity = 0.0;
-                        ((ImageOpacityClass)Resources["IconVisibilityEmptyOpacity"]).Opacity = 0.0;
-                        ((ImageOpacityClass)Resources["IconVisibilityErrorOpacity"]).Opacity = 0.0;
-                        ((ImageOpacityClass)Resources["IconVisibilityGrayOKOpacity"]).Opacity = 0.0;
-                        ((ImageOpacityClass)Resources["IconVisibilityNAOpacity"]).Opacity = 0.0;
-                        ((ImageOpacityClass)Resources["IconVisibilityBusyOpacity"]).Opacity = 0.0;
+                        ShowStatusIcon(StatusIcon.BlueOK);
 
                         ToolTiper.ToolTip = TXTtoolTipResetOK;
                         break;
@@ -254,13 +261,7 @@
                         ResetButton.IsEnabled = true;
                         ResetHyperLink.IsEnabled = true;
 
-                        ((ImageOpacityClass)Resources["IconVisibilityBlueOKOpacity"]).Opacity = 0.0;
-                        ((ImageOpacityClass)Resources["IconVisibilityDisabledOpacity"]).Opacity = 0.0;
-                        ((ImageOpacityClass)Resources["IconVisibilityEmptyOpacity"]).Opacity = 0.0;
-                        ((ImageOpacityClass)Resources["IconVisibilityErrorOpacity"]).Opacity = 0.0;
-                        ((ImageOpacityClass)Resources["IconVisibilityGrayOKOpacity"]).Opacity = 1.0;
-                        ((ImageOpacityClass)Resources["IconVisibilityNAOpacity"]).Opacity = 0.0;
-                        ((ImageOpacityClass)Resources["IconVisibilityBusyOpacity"]).Opacity = 0.0;
+                        ShowStatusIcon(StatusIcon.GrayOK);
 
                         ToolTiper.ToolTip = TXTtoolTipResetOKregistered;
                         break;
@@ -268,26 +269,14 @@
                         ResetButton.IsEnabled = false;
                         ResetHyperLink.IsEnabled = false;
 
-                        ((ImageOpacityClass)Resources["IconVisibilityBlueOKOpacity"]).Opacity = 0.0;
-                        ((ImageOpacityClass)Resources["IconVisibilityDisabledOpacity"]).Opacity = 0.0;
-                        ((ImageOpacityClass)Resources["IconVisibilityEmptyOpacity"]).Opacity = 0.0;
-                        ((ImageOpacityClass)Resources["IconVisibilityErrorOpacity"]).Opacity = 0.0;
-                        ((ImageOpacityClass)Resources["IconVisibilityGrayOKOpacity"]).Opacity = 0.0;
-                        ((ImageOpacityClass)Resources["IconVisibilityNAOpacity"]).Opacity = 1.0;
-                        ((ImageOpacityClass)Resources["IconVisibilityBusyOpacity"]).Opacity = 0.0;
+                        ShowStatusIcon(StatusIcon.NA);
                         ToolTiper.ToolTip = TXTtoolTipResetSubFunctionNotSupported;
                         break;
                     case ResetResult.IFMError:
                         ResetButton.IsEnabled = true;
                         ResetHyperLink.IsEnabled = true;
 
-                        ((ImageOpacityClass)Resources["IconVisibilityBlueOKOpacity"]).Opacity = 0.0;
-                        ((ImageOpacityClass)Resources["IconVisibilityDisabledOpacity"]).Opacity = 0.0;
-                        ((ImageOpacityClass)Resources["IconVisibilityEmptyOpacity"]).Opacity = 0.0;
-                        ((ImageOpacityClass)Resources["IconVisibilityErrorOpacity"]).Opacity = 1.0;
-                        ((ImageOpacityClass)Resources["IconVisibilityGrayOKOpacity"]).Opacity = 0.0;
-                        ((ImageOpacityClass)Resources["IconVisibilityNAOpacity"]).Opacity = 0.0;
-                        ((ImageOpacityClass)Resources["IconVisibilityBusyOpacity"]).Opacity = 0.0;
+                        ShowStatusIcon(StatusIcon.Error);
                         ToolTiper.ToolTip = TXTtoolTipResetError;
                         break;
                 }
@@ -302,13 +291,7 @@
                 ResetButton.IsEnabled = true;
                 ResetHyperLink.IsEnabled = true;
 
-                ((ImageOpacityClass)Resources["IconVisibilityBlueOKOpacity"]).Opacity = 0.0;
-                ((ImageOpacityClass)Resources["IconVisibilityDisabledOpacity"]).Opacity = 0.0;
-                ((ImageOpacityClass)Resources["IconVisibilityEmptyOpacity"]).Opacity = 0.0;
-                ((ImageOpacityClass)Resources["IconVisibilityErrorOpacity"]).Opacity = 1.0;
-                ((ImageOpacityClass)Resources["IconVisibilityGrayOKOpacity"]).Opacity = 0.0;
-                ((ImageOpacityClass)Resources["IconVisibilityNAOpacity"]).Opacity = 0.0;
-                ((ImageOpacityClass)Resources["IconVisibilityBusyOpacity"]).Opacity = 0.0;
+                ShowStatusIcon(StatusIcon.Error);
                 ToolTiper.ToolTip = TXTtoolTipResetError;
             }
         }
